Import files do not always use the user form that each lookup of the access-control user store expects. A row may hold a bare login where a customer-qualified one is expected, or the reverse, or a name that still carries its prefix where only the short name is stored. Today these lookups return null, so valid users go unresolved and the import rejects them. The lookups should accept either form of a known user and still return what they return today for input that already matches. Unknown users should still resolve to null.

The store keeps four tables. Two map logins: bare to customer-qualified, and qualified to bare. Two map ids: id to name, and name to id. The name used in the id tables is the stored name with everything up to and including the first backslash removed, which is what GetName does. Each getter looks its argument up in exactly one table and returns null on a miss. So GetUserLogin only understands a qualified login. GetUserName only understands a bare login. GetUserId only understands the shortened name.

That rigidity is the gap. Take a user with Name "jdoe", CustomerShortName "ACME" and Id "42". GetUserLogin("ACME\\jdoe") gives "jdoe", but GetUserLogin("jdoe") gives null, even though "jdoe" is already the answer. GetUserName("ACME\\jdoe") gives null for the same reason. GetUserId("ACME\\jdoe") gives null because the name table only holds "jdoe". In import data that people type or export from other places, either form turns up. A null here is indistinguishable from an unknown user, so the import rejects rows that name a perfectly valid user.

The behaviour I want is a tolerant second try after the existing lookup. For GetUserLogin, if the qualified-to-bare table misses but the argument is a key of the bare-to-qualified table, the argument is already a known bare login, and I return it unchanged. GetUserName mirrors that: when the bare-to-qualified table misses but the argument is a key of the qualified-to-bare table, it is already qualified, and I return it as is. For GetUserId, when the direct lookup misses, I strip the prefix the same way GetName does and look up the result. With the sample user, GetUserLogin("jdoe") then gives "jdoe", GetUserName("ACME\\jdoe") gives "ACME\\jdoe", and GetUserId("ACME\\jdoe") gives "42".

The original lookup always runs first, and its result wins. So every input that resolves today still resolves to the same value. Only former nulls can become non-null. That ordering matters because a bare login may itself contain a backslash. GetName's handling shows stored names can look like "DOM\\jdoe", so a string could in principle be a key in both login tables. By preferring the table each method was written for, I keep today's answer in that overlap. Callers do notice one thing: some lookups that used to return null now return a value. The task states that, and the doc comments on the two login getters will say it too.

For GetUserId, I factor the prefix stripping out of GetName into a small static helper that takes a string. GetName then calls it with proxy.Name. The stored names and the fallback lookup then follow exactly the same rule: cut up to and including the first backslash, keep the rest. A name like "A\\B\\c" becomes "B\\c" in both places, so they cannot drift apart. The helper computes IndexOf once instead of twice. That gives the same result for the non-null names GetName already handles.

I considered making the lookups case-insensitive instead, or building the tables with a comparer. That changes which keys collide in ToDictionary, and it can make the fill throw for users who differ only by case. It also goes well beyond what the data problem asks for. Adding new interface members for the alternate forms would mean changing the interface, which lives elsewhere and has other implementers or mocks. The fallback inside the existing getters keeps their signatures, needs nothing new from callers, and reuses the tables FillIfRequired already builds.

Edge cases. Null stays null in the login getters. Their existing rule that empty or blank strings are looked up and not rejected also stays, and the fallback lookup uses the same string. GetUserId still rejects null and blank input up front. For the fallback, I only try the stripped name when it differs from the input and is not blank. A value like "ACME\\" strips to an empty string. Without that guard, it could match a user whose stored name ends in a backslash, and that would quietly break the rule that blank names resolve to nothing. If the input has no backslash, the stripped name equals the input, so I skip a second lookup that can only miss.

GetUserNameParsed takes an id and already has a single unambiguous input form, so it stays as it is. FillIfRequired is untouched. The tables it builds are exactly what the fallbacks read. The requirement that it runs before any getter is unchanged.

The header comment describes the tables and says the getters read them. It stays true, but I add a sentence saying the login getters also accept a value already in the form they return, and GetUserId also accepts a prefixed name. The summary on GetUserLogin gains the same note, and GetUserName gets a matching summary.

Tests should pin the sample user. GetUserLogin must return "jdoe" for both "ACME\\jdoe" and "jdoe". GetUserName must return "ACME\\jdoe" for both "jdoe" and "ACME\\jdoe". GetUserId must return "42" for both "jdoe" and "ACME\\jdoe". Unknown names such as "ACME\\nobody" and "nobody" must still give null everywhere. GetUserId("ACME\\") must give null. A user stored as "DOM\\jdoe" must still resolve through GetUserId("DOM\\jdoe"), with "jdoe" as its parsed name. That shows the shared stripping rule produces the same key on both sides.

@@ -4,7 +4,9 @@
  * pair only while it is still unset, and it reuses one fetched array between the two pairs. The
  * getters read these tables, so FillIfRequired has to run before any getter. A qualified login
  * joins the customer short name and the user name with a backslash, while the id tables use the
- * name with everything up to the first backslash removed.
+ * name with everything up to the first backslash removed. The login getters also accept a value
+ * that is already in the form they return, and GetUserId also accepts a name that still carries
+ * its prefix; the exact lookup is always tried first.
  */
 using Eldatix.TorvaNia.AccessControl.Client;
 using Eldatix.TorvaNia.AccessControl.Client.Proxies;
@@ -57,29 +59,52 @@
         }
 
         /// <summary>
-        /// Takes a customer-qualified login and returns the bare login; unlike the id lookups, an
-        /// empty or blank string is looked up rather than rejected.
+        /// Takes a customer-qualified login and returns the bare login. A login that is already
+        /// bare and known is returned as it is. Unlike the id lookups, an empty or blank string is
+        /// looked up rather than rejected.
         /// </summary>
         public string GetUserLogin(string userName)
         {
-            if (userName == null ||
-                !_userLoginWithCustomerToLoginCache.ContainsKey(userName))
+            if (userName == null)
             {
                 return null;
             }
 
-            return _userLoginWithCustomerToLoginCache[userName];
+            if (_userLoginWithCustomerToLoginCache.ContainsKey(userName))
+            {
+                return _userLoginWithCustomerToLoginCache[userName];
+            }
+
+            if (_userLoginToLoginWithCustomerCache.ContainsKey(userName))
+            {
+                return userName;
+            }
+
+            return null;
         }
 
+        /// <summary>
+        /// Takes a bare login and returns the customer-qualified login. A login that is already
+        /// qualified and known is returned as it is.
+        /// </summary>
         public string GetUserName(string login)
         {
-            if (login == null ||
-                !_userLoginToLoginWithCustomerCache.ContainsKey(login))
+            if (login == null)
             {
                 return null;
             }
 
-            return _userLoginToLoginWithCustomerCache[login];
+            if (_userLoginToLoginWithCustomerCache.ContainsKey(login))
+            {
+                return _userLoginToLoginWithCustomerCache[login];
+            }
+
+            if (_userLoginWithCustomerToLoginCache.ContainsKey(login))
+            {
+                return login;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -98,21 +123,38 @@
 
         public string GetUserId(string name)
         {
-            if (string.IsNullOrWhiteSpace(name) ||
-                !_userNameToIdCache.ContainsKey(name))
+            if (string.IsNullOrWhiteSpace(name))
             {
                 return null;
             }
 
-            return _userNameToIdCache[name];
+            if (_userNameToIdCache.ContainsKey(name))
+            {
+                return _userNameToIdCache[name];
+            }
+
+            string parsedName = StripQualifier(name);
+            if (parsedName != name &&
+                !string.IsNullOrWhiteSpace(parsedName) &&
+                _userNameToIdCache.ContainsKey(parsedName))
+            {
+                return _userNameToIdCache[parsedName];
+            }
+
+            return null;
         }
 
         private string GetName(UserProxy proxy)
         {
-            string name = proxy.Name;
-            if (proxy.Name.IndexOf('\\') > -1)
+            return StripQualifier(proxy.Name);
+        }
+
+        private static string StripQualifier(string name)
+        {
+            int separatorIndex = name.IndexOf('\\');
+            if (separatorIndex > -1)
             {
-                name = proxy.Name.Substring(proxy.Name.IndexOf('\\') + 1);
+                return name.Substring(separatorIndex + 1);
             }
 
             return name;
